The fake lobby list has one entry with a previous result, and in that result the owner is ahead of the guest. The opposite outcome, where the guest finished ahead, never appears, so that side of the lobby's previous-result display can't be checked without a real server. Please have the fake list also offer such a challenge, after the existing entries, which should stay as they are.

The fake list exists to put each lobby situation on screen without a server. At present getChallengeListCoroutine adds four challenges and passes them to onChallengeListSuccess. The last one, from fourthServerResponse, carries a previous result with a gain of 1000, a goal of 200, an ownerProgression of 60 and a guestProgression of 55. These are fixed literals, so every reply tells the same story: the owner was ahead by 5. Whatever the lobby does when the guest was ahead is never exercised by this data.

I want a fifth challenge whose previous result is the mirror of that one: ownerProgression 55, guestProgression 60, with the same gain, goal and mission type. Keeping those three equal means that a difference between the two previous-result displays comes from who was ahead and not from some other number. The opponent gets a name of its own, "Answer Previous Guest Ahead", so the row can be recognised at a glance, and the summary gets its own challengeID, "789457" instead of "789456", so the two past results are not mistaken for one another.

The simplest alternative is to swap 60 and 55 in the existing entry, but that only trades one missing case for the other. Picking the leader at random would cover both over time, yet a developer could not count on seeing either one, which defeats a fixed set of lobby cases. I could also pull the summary assignments into a shared helper with parameters. For two callers that saves little, and the list already reads as one method per case, so I prefer a separate fifthChallenge with its values in plain sight.

Position matters a little. I add the new challenge after fourthServerResponse, so the first four keep their places and anything that reads them by index still finds the same case. The visible change is that the list grows from four entries to five for every request answered through this coroutine. If some screen or debug code assumes exactly four, it needs a look; I doubt that it does, but that still has to be checked. The comment above the calls counts the entries and describes them, so it has to say five and tell the two previous-result cases apart. The new challenge uses the id "123456", probably the same as the other fake ones, so it should not be looked up by id.

A test should wait for the listener and check that it receives five challenges. The fourth should still hold 60 for the owner and 55 for the guest, and the fifth should hold 55 and 60, with isOwner false and the state waiting on the guest. Its current scores are 80 for the owner and 0 for the guest, so it is a challenge the local player still has to answer. The run itself is random, so a test should not pin the run's goal or mission for the fifth entry, only those of its previous summary.

@@ -32,14 +32,16 @@
         // The reply waits for the end of the frame, so the listener is never called from inside
         // getChallengeList itself.
         yield return new WaitForEndOfFrame();
-        // The order of the list follows these calls, not the method names. The four entries are:
-        // owner waiting on the guest, guest whose owner already scored, owner still to play, and
-        // guest with a previous result.
+        // The order of the list follows these calls, not the method names. The five entries are:
+        // owner waiting on the guest, guest whose owner already scored, owner still to play,
+        // guest with a previous result led by the owner, and guest with a previous result led by
+        // the guest.
         List<DonjonChallenge> list = new List<DonjonChallenge>();
         list.Add(secondChallenge());
         list.Add(thirdChallenge());
         list.Add(firstChallenge());
         list.Add(fourthServerResponse());
+        list.Add(fifthChallenge());
         listener.onChallengeListSuccess(list);
     }
 
@@ -118,6 +120,31 @@
         return challenge;
     }
 
+    private static DonjonChallenge fifthChallenge()
+    {
+        // The local player is the guest again, but this time the guest was ahead in the previous
+        // result.
+        var opponent = new BrasaTiaPlayer("Answer Previous Guest Ahead", "F", "ff", "serverId");
+        DonjonChallenge.RunInfo runInfo = SingletonMonoBehaviour<DonjonManager>.Instance.getRandomChallenge(null);
+
+        var challenge = new DonjonChallenge("123456", opponent, runInfo, false);
+        challenge.state = DonjonChallenge.DonjonState.STATUS_WAITING_GUEST_PLAYER;
+        challenge.isOwner = false;
+
+        challenge.ownerScore = 80;
+        challenge.guestScore = 0;
+
+        // Same gain, goal and mission as in fourthServerResponse, with the two progressions
+        // swapped, so the two rows differ only in who was ahead.
+        challenge.previousChallengeSummary.challengeID = "789457";
+        challenge.previousChallengeSummary.gain = 1000;
+        challenge.previousChallengeSummary.goal = 200;
+        challenge.previousChallengeSummary.ownerProgression = 55;
+        challenge.previousChallengeSummary.guestProgression = 60;
+        challenge.previousChallengeSummary.missionType = DonjonRun.MissionType.COLLECT_COINS;
+        return challenge;
+    }
+
     private static DonjonChallenge secondServerResponse()
     {
         // Called only by createChallenge, as the base of a newly created challenge.
